A solver derived from IKSolver has to declare its own storage for PosThreshold, RotThreshold and MaxIteration. It also has to write its own loop to apply them, because the base class only demands these settings and never uses them. Every iterative solver therefore repeats the same bookkeeping and can disagree on when a chain counts as solved. The base should hold the three settings, with usable starting values that a subclass can choose at construction. It should also offer subclasses a shared way to repeat a solving pass until the error is acceptable or the limit is reached. Existing solvers must keep working unchanged.

The three numeric settings of a solver, PosThreshold, RotThreshold and MaxIteration, are abstract read-write properties today. The base class demands them and does nothing with them. Solve is abstract as well, so the two halves of one idea, the tolerance and the loop that respects it, are both left entirely to each subclass. The header comment even gets this slightly wrong: it lists thresholds and the iteration limit as abstract, then says a subclass must implement Solve and the capability queries but can inherit the rest. As the lines stand, the thresholds and the limit cannot be inherited.

The cause is that the base treats settings like capabilities. A flag such as SolveEERotation is a statement about the algorithm, and only the algorithm's author can make it. A position threshold is just a number that somebody sets and the solver reads back. Nothing about it differs between solvers except the starting value, so it belongs in the base, with a way to choose that starting value.

The obvious alternative in this class is to make the three properties virtual and forward them to _Impl, as SuperClassID does. I decide against that. The members that forward are the ones for which the underlying object has an answer of its own. The thresholds are required from the subclass, so there is probably nothing useful behind _Impl for them, and forwarding might even come back round to the same property. Plain fields in this class avoid the question.

Going from abstract to virtual is the compatible direction. A subclass that already writes an override for each of the three still compiles, and its own versions still win. A subclass that leaves them out fails to compile under the present lines, because abstract members go unimplemented; afterwards it gets stored values. I leave the capability flags, ExpectGoal, ClassID and Solve abstract, since a silent default for any of those could misdescribe a solver.

The starting values need care. Zeroed fields would be legal but useless: a limit of 0 means no pass ever runs. So the parameterless constructor starts both thresholds at 0.01 and the limit at 100, and a second protected constructor lets a subclass pass its own three numbers. These defaults are my choice, not something the present code dictates, so anyone whose errors are on a different scale should use the second constructor. Subclasses that rely on the parameterless constructor keep compiling as before.

The constructor writes to the fields, not to the properties. The properties are virtual, so assigning through them would call an existing subclass's setter before that subclass's constructor body has run. That would be a new side effect for solvers that never asked for it, and it could overwrite a value set by a field initializer. With direct field writes, a solver that overrides the properties never notices that the base has values of its own.

For the loop, I want the subclass to supply one pass and the base to decide when to stop. A pass takes the chain, adjusts it, and reports the position and rotation error that remain. Iterate calls it, counts it, and asks IsConverged whether to stop. It returns true on convergence and false when the limit runs out, and hands back the number of passes through an out parameter. Both helpers read the settings through the properties, so a solver with its own overrides can use them too.

I considered giving Solve a body that runs this loop, but its uint result has no meaning at this level, as its comment says. Picking a success value in the base would invent a convention that existing solvers may not follow. Keeping Solve abstract and letting it translate a bool is more honest, and a closed-form solver can ignore the helpers altogether. The comment on Solve gains a pointer to Iterate. I also nest the delegate inside the class: the program already has a namespace called Autodesk.Max.IKSolver, and another public name at namespace level next to it would only add confusion.

The convergence test has to respect SolveEERotation. If a solver says it does not solve the end rotation, a large rotation error must not keep it looping. So the position error must be at or below PosThreshold, and the rotation error is checked against RotThreshold only when SolveEERotation is true. Comparing with less-than-or-equal also means a threshold of 0 can still be met by an error of exactly 0.

Take a solver with the starting values and SolveEERotation false, whose passes leave position errors of 0.5, 0.02 and 0.004. Under the present lines the base offers nothing for this, and the subclass must store the limits and write the comparison itself. Under the new lines Iterate stops after the third pass, returns true and reports 3. If SolveEERotation is true and the third pass leaves a rotation error of 0.2, that pass does not count as solved and the loop goes on.

The awkward inputs behave sensibly without extra checks. With MaxIteration at 0 the pass is never called, and the result is false with a count of 0. A NaN position error fails the comparison, so it never passes for a solution and the limit ends the loop. A negative threshold simply cannot be met by a non-negative error. I therefore leave the setters free of exceptions, since a host may well be the one calling them. A chain already at its goal still costs one pass, because the error is only known once a pass reports it.

Tests should use a small subclass with a scripted pass. They should pin the starting values, the values given to the second constructor, an error exactly equal to its threshold, the rotation error being ignored or honoured according to SolveEERotation, and the counts for convergence, exhaustion and a zero limit. One more subclass that overrides all three settings should confirm that its setters are not called during construction and that Iterate follows its values.

@@ -1,9 +1,10 @@
 /*
  * IK solver base over BaseInterfaceServer, split between defaults and requirements. The superclass
  * ID, class name, analytic and joint-limit flags and GetZeroPlaneMap are virtual and pass through
- * to the object behind _Impl. The class ID, capability flags, thresholds, iteration limit and
- * Solve are abstract. A subclass therefore must implement Solve and the capability queries but can
- * inherit the rest.
+ * to the object behind _Impl. The thresholds and the iteration limit are virtual too, but are kept
+ * in this class. The class ID, the remaining capability queries and Solve are abstract. A subclass
+ * therefore must implement those but can inherit the rest. Iterate runs a subclass's solving pass
+ * against the thresholds and the iteration limit.
  */
 using Autodesk.Max;
 using Autodesk.Max.BaseInterface;
@@ -18,6 +19,10 @@
     {
         #region Methods and Properties
         private IIKSolver _Impl => ((IIKSolver)Implementation);
+
+        private float _posThreshold;
+        private float _rotThreshold;
+        private uint _maxIteration;
 
         public virtual SClass_ID SuperClassID
         {
@@ -84,22 +89,77 @@
 
         public abstract bool SolveEERotation { get; }
 
-        public abstract float PosThreshold { get; set; }
+        // The three settings below are stored here and do not pass through to _Impl.
+        public virtual float PosThreshold
+        {
+            get { return _posThreshold; }
+            set { _posThreshold = value; }
+        }
 
-        public abstract float RotThreshold { get; set; }
+        public virtual float RotThreshold
+        {
+            get { return _rotThreshold; }
+            set { _rotThreshold = value; }
+        }
 
-        public abstract uint MaxIteration { get; set; }
+        public virtual uint MaxIteration
+        {
+            get { return _maxIteration; }
+            set { _maxIteration = value; }
+        }
 
         /// <summary>
         /// Takes the whole chain as its single argument and returns a uint; the base class gives
-        /// that value no meaning of its own.
+        /// that value no meaning of its own. An iterative solver can call Iterate from here and
+        /// translate the outcome into its own value.
         /// </summary>
         public abstract uint Solve(ILinkChain param0);
+
+        /// <summary>
+        /// One solving pass over the chain. Reports the non-negative errors left after the pass.
+        /// </summary>
+        protected delegate void SolverStep(ILinkChain chain, out float posError, out float rotError);
+
+        /// <summary>
+        /// The rotation error counts only for a solver that reports SolveEERotation.
+        /// </summary>
+        protected bool IsConverged(float posError, float rotError)
+        {
+            return posError <= PosThreshold && (!SolveEERotation || rotError <= RotThreshold);
+        }
+
+        /// <summary>
+        /// Repeats the step until it converges (true) or MaxIteration passes have run (false).
+        /// </summary>
+        protected bool Iterate(ILinkChain chain, SolverStep step, out uint iterations)
+        {
+            iterations = 0;
+            while (iterations < MaxIteration)
+            {
+                float posError;
+                float rotError;
+                step(chain, out posError, out rotError);
+                iterations++;
+                if (IsConverged(posError, rotError))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #endregion
 
         #region Constructors
-        protected IKSolver() { }
+        protected IKSolver() : this(0.01f, 0.01f, 100) { }
+
+        protected IKSolver(float posThreshold, float rotThreshold, uint maxIteration)
+        {
+            // Set the fields, not the virtual properties, so that no override runs this early.
+            _posThreshold = posThreshold;
+            _rotThreshold = rotThreshold;
+            _maxIteration = maxIteration;
+        }
         #endregion
     }
     #endregion
